The tower strip can come to rest on the wrong floor when server messages arrive while it is scrolling. A tower state reply that lands mid-scroll relabels the floors under the running animation, so the strip can end one floor too far. If the player advances again mid-scroll, that request is dropped and the strip stays a floor behind. Whatever arrives during a scroll, the animation should play out undisturbed, and the strip and progress bar should then rest on the player's current level. Replies that arrive while the strip is still should behave as they do today.

A scroll here has two halves. DelayRunNext first puts the strip on CurLevel - 1, then starts the grid tween, and when the tween ends OnFinished moves the top floor to the bottom so that the strip has advanced by one. The result is right only if the floor labels are left alone in between and CurLevel does not change in between. Neither is guaranteed, because protocol replies come in whenever the server sends them.

The first hole is GC_TOWER_SYSTEM. When there is no newly passed floor to animate, it calls SetCurLevel with CurLevel straight away, with no check for a tween in flight. Say CurLevel is 6. The scroll starts with the strip on 5 and is meant to finish on 6. If the reply lands halfway, the strip is relabelled to 6 while the grid is still moving, and the advance at the end then carries it to 7. If OnFinished decides not to advance, the grid still returns to its origin, so the player sees a scroll that leads nowhere.

The second hole is the early return in DelayRunNext. While nextCanTweenPositionTime lies in the future, a request is discarded and nothing remembers it. With the strip travelling from 5 to 6 and CurLevel becoming 7 on the way, it finishes on 6 and the progress bar is set from that same floor, levelFloorList[1]. Both stay a level behind until some later reply happens to correct them.

Both cases come down to one missing rule: during a scroll nobody touches the floors, and the end of the scroll is where the strip is reconciled with CurLevel. So I make GC_TOWER_SYSTEM leave the strip alone while a scroll runs, and have OnFinished compare levelFloorList[1].TowerLevel with CurLevel once its normal advance is done. If they match, only the progress bar is set, as now. If they differ, SetCurLevel puts the strip on the current level. In the first example the strip goes from 5 to 6 and stays there; in the second it reaches 6, sees that CurLevel is 7 and shows 7.

The existing time stamp is a poor basis for that rule. It predicts the end of the tween and adds 0.05 s, so a reply arriving in that margin would be skipped after OnFinished had already run, and nothing would pick it up. It can also expire before the tween is really over if the tween is held up. A plain isScrolling flag, raised in MoveToNextDungenon and lowered in OnFinished, follows the real event. I raise it before PlayForward, because a tween without duration may finish inside that call and the flag would otherwise stay up for good.

I considered queueing the missed requests and replaying one scroll for each. That would mean restarting the tween from its own finish callback and deciding what to do when the level has moved by more than one. Going directly to the right level is simpler and always ends correctly; the cost is that a second advance made mid-scroll gets no animation of its own.

The guard in GC_TOWER_SYSTEM also covers the branch that starts PlayPassEffect. A reply that arrives during the scroll of a pass no longer starts a second run of that coroutine, which probably could have played the card effects twice. UpdateUI and the level info request after it still run for every reply, so the labels stay fresh. It remains to be checked that battle-return data cannot turn up for the first time during an unrelated scroll, since its effect would then wait for the next trigger. The places that open TowerPanel only do so by window id, so nothing changes for them.

A test should cover a state reply mid-scroll with CurLevel at 6, expecting 6 at rest; CurLevel rising to 7 mid-scroll, expecting the strip and bar on 7; an undisturbed scroll, expecting the ordinary advance; and a reply directly after OnFinished, which must take effect immediately.

@@ -4,7 +4,9 @@
  * labels and requests the tower state. The server's GC_TOWER_SYSTEM reply either sets the floors
  * around the current level or, after a newly passed floor, runs PlayPassEffect, which scrolls the
  * strip down one floor with the grid tween. When the tween ends, OnFinished moves the top floor to
- * the bottom, one level past the others, and re-sorts the floors. Other protocol replies refresh
+ * the bottom, one level past the others, and re-sorts the floors. A reply that arrives during the
+ * scroll leaves the floors as they are, and OnFinished settles on the current level if it differs
+ * from the one the scroll reached. Other protocol replies refresh
  * single floors or the labels, and a claimed star box opens a chest panel.
  */
 using UnityEngine;
@@ -39,10 +41,10 @@
     private GameObject markLevel;
     
     /// <summary>
-    /// DelayRunNext ignores scroll requests until this time, so a running tween cannot be restarted
-    /// midway.
+    /// True from the start of a scroll until OnFinished. Meanwhile scroll requests and
+    /// GC_TOWER_SYSTEM leave the floors alone, and OnFinished settles on the current level.
     /// </summary>
-    private float nextCanTweenPositionTime;
+    private bool isScrolling = false;
     /// <summary>
     /// The tween's configured delay. DelayRunNext adds extra delay to it and OnFinished restores
     /// it.
@@ -259,10 +261,11 @@
 		if(!HasNextDungenon())
 			return;
 
+		// Blocks further scrolls until OnFinished. Set before PlayForward, in case a tween without
+		// duration finishes at once.
+		isScrolling = true;
 		gridTweenPosition.ResetToBeginning();
 		gridTweenPosition.PlayForward();
-		// Blocks further scrolls until the tween's delay and duration plus 0.05 s have passed.
-		nextCanTweenPositionTime = Time.time + gridTweenPosition.delay + gridTweenPosition.duration + 0.05f;
 	}
 
 	private bool HasNextDungenon()
@@ -289,7 +292,14 @@
 			levelFloorList.RemoveAt(0);
 		}
 
-		progressBar.value = BarValue(levelFloorList[1].TowerLevel);
+		isScrolling = false;
+		// The current level may have changed during the scroll. Example: the strip scrolled from 5
+		// to 6 while the level rose to 7, so it is set to 7 here.
+		int curLevel = GlobalData.TowerDataMng.CurLevel;
+		if(levelFloorList[1].TowerLevel != curLevel)
+			SetCurLevel(curLevel);
+		else
+			progressBar.value = BarValue(curLevel);
 		// Resets the grid to its origin while SortDungeon moves every floor up one slot, so the
 		// view matches the tween's end position.
 		grid.transform.localPosition = Vector3.zero;
@@ -316,8 +326,8 @@
 
     private void DelayRunNext(float delay = 0)
     {
-        // Ignored while a previous scroll is still in progress.
-        if (nextCanTweenPositionTime > Time.time)
+        // A running scroll is not restarted; OnFinished settles on the current level instead.
+        if (isScrolling)
             return;
         // 当前层设置为上一层
         SetCurLevel(GlobalData.TowerDataMng.CurLevel - 1);
@@ -374,14 +384,18 @@
     // 炼金塔系统
     void GC_TOWER_SYSTEM(object val)
 	{
-        // 当前已经过层, 移动
-        if (GlobalData.TowerDataMng.BattlBackDate.IsNewPassLevelFloor() && canPlayPassEffect)
-        {
-            StartCoroutine(PlayPassEffect());
-        }
-        else // 之前没有过层，展示
-        {
-            SetCurLevel(GlobalData.TowerDataMng.CurLevel);
+        // 滚动过程中不改动各层，由OnFinished对齐到当前层
+        if (!isScrolling)
+        {
+            // 当前已经过层, 移动
+            if (GlobalData.TowerDataMng.BattlBackDate.IsNewPassLevelFloor() && canPlayPassEffect)
+            {
+                StartCoroutine(PlayPassEffect());
+            }
+            else // 之前没有过层，展示
+            {
+                SetCurLevel(GlobalData.TowerDataMng.CurLevel);
+            }
         }
 
         UpdateUI();
